On the arena result screen, a best rank gem reward opens its popup in the same moment that the rank and store point counters start. The popup probably sits over the numbers the player most wants to watch, just when the best rank has improved.

Let the player see the result first. When there is a gem reward, the first press of confirm should open the reward popup, and the next press should return to the lobby and the expert arena as today. Without a reward, one press should still leave at once. The reward must appear only once per result.

At the end of Setup, the screen calls SetRankingPoint and SetCoinPoint, and then, with nothing in between, checks best_rank_gem. If it is above zero, CreateRewardPop runs straight away with the nickname and the gem count. So the result numbers and the congratulation popup are launched by one call, and the popup probably covers the numbers while they are still running. The players affected are those with a best rank reward, who have the most interesting rank figures to look at.

The cause is purely one of timing. The reward has no state of its own here: it is either shown during Setup or not at all. To show it later, the class has to remember that a reward is waiting, and some later moment has to release it. The confirm handler is the natural moment, because by pressing confirm the player says they have finished reading the screen.

I considered waiting for the counters to end and opening the popup then. That would need a completion signal from the counters or a timer, and nothing in the lines I am working on offers either. This object is also created with a plain new PVPResultArenaPlay() by the result popup code, so it is not a component that could run its own coroutine. A fixed delay would be a guess about how long the counters take. Using confirm needs no timing at all and leaves the pace to the player.

I also considered opening the popup on confirm and loading the lobby in the same press. That would be worse than today, since the scene load would probably take the popup away before it could be read. So the press that opens the popup has to stop there, and leaving needs a second press. That extra press is the one visible cost, and it falls only on results that carry a reward.

I read the gem count and the nickname during Setup and keep them in two fields, and do not go back to QueryData when confirm is pressed. QueryData is shared state, and other requests could probably refresh it while the result screen is open. Taking the values at Setup means the popup describes this result, exactly as it does now. The nickname is still read only when the gem count is above zero, so a result without a reward touches no more member data than before. Setup assigns both fields every time, so a second Setup on the same object cannot inherit an old reward.

Take a result with best_rank_gem at 50. Today Setup calls CreateRewardPop with 50 at once, and the first confirm goes to base.OnClickComfirm and the lobby load. With the change, Setup only stores 50. The first confirm finds 50 waiting, sets the field to 0, opens the popup with 50 gems and returns. The second confirm finds 0, so it runs the base handler, loads main_lobby and requests the Arena_Expert shortcut.

With best_rank_gem at 0, today's check fails, no popup opens, and the first confirm leaves. Afterwards the stored value is 0, the helper reports that nothing is waiting, and the first confirm still leaves. A negative count, should one ever arrive, behaves like 0 in both versions, because the present test is strictly greater than zero and the new one treats everything at or below zero as no reward.

The order inside the helper matters. I clear the held values before creating the popup. If confirm is somehow pressed again while the popup is open, that press goes on to the lobby and does not stack a second popup. If creating the popup throws, the reward is already cleared, so the next press can still leave the screen and the player is not trapped on it.

The early return comes before base.OnClickComfirm, so whatever the base does on confirm happens once, on the press that really leaves. That seems right for a handler tied to leaving the screen, but it is worth checking that the base does nothing the player would expect on every press, such as a button sound. It also has to be checked whether anything presses confirm automatically, because such a flow would now need two calls when a reward is waiting. The class comment says that the reward opens a popup and that confirming returns to the lobby, so it has to describe the new sequence.

A test should pin down three things: Setup with a positive gem count opens no popup; the first confirm then opens exactly one, with the nickname and count taken at Setup, and loads no scene; the second confirm loads the lobby and opens nothing more. A companion case with a count of zero should show that a single confirm leaves. Changing the QueryData count between Setup and confirm would prove that the stored value is the one used.

@@ -1,8 +1,10 @@
 /*
  * Fills the arena result screen. It binds the scene's arena UI model and runs the shared base
  * setup. It then overwrites the rank change with the player's rank before and after, taken from
- * QueryData, and starts the rank and store point counters. A best rank gem reward opens a reward
- * popup, and confirming returns to the lobby with a shortcut into the expert arena.
+ * QueryData, and starts the rank and store point counters. A best rank gem reward is held back so
+ * that the counters stay in view: the first confirm opens its reward popup, and the next confirm
+ * returns to the lobby with a shortcut into the expert arena. Without a reward the first confirm
+ * returns right away.
  */
 using UnityEngine;
 using DataTable;
@@ -11,6 +13,11 @@
 public class PVPResultArenaPlay : PVPResultBase
 {
     PVPResultUIModelArenaPlay _UIModel;
+
+    // Best rank reward taken in Setup and shown on the first confirm. A gem count of 0 means that
+    // no reward is waiting.
+    string _heldRewardNickName = string.Empty;
+    int _heldRewardGem = 0;
 
     public override void Setup(PVP.ResultData result)
     {
@@ -41,14 +48,9 @@
         SetRankingPoint(before, after);
         SetCoinPoint(QueryData._BestHeroInfo.GetStorePoint());
 
-        if(0 < QueryData._BestHeroInfo._asyncBestPvpBestRankChangeGem.best_rank_gem)
-        {
-            CreateRewardPop
-                (
-                    QueryData._HeroInfo._MemberInfo.nickname,
-                    QueryData._BestHeroInfo._asyncBestPvpBestRankChangeGem.best_rank_gem
-                );
-        }
+        // Only held here. Opening the reward popup now would put it over the counters that have
+        // just started.
+        HoldReward();
     }
     public override void SetupBattleStatistics()
     {
@@ -81,6 +83,39 @@
         rp._RewardModel.SetItem(itemIdxList.ToArray(), itemCntList.ToArray());
     }
 
+    // Takes the values now, so that the popup still describes this result if QueryData changes
+    // before the player confirms.
+    void HoldReward()
+    {
+        _heldRewardNickName = string.Empty;
+        _heldRewardGem = QueryData._BestHeroInfo._asyncBestPvpBestRankChangeGem.best_rank_gem;
+
+        if (0 < _heldRewardGem)
+        {
+            _heldRewardNickName = QueryData._HeroInfo._MemberInfo.nickname;
+        }
+    }
+
+    // Opens the popup for the held reward. Returns false when no reward is waiting.
+    bool ShowHeldReward()
+    {
+        if (_heldRewardGem <= 0)
+        {
+            return false;
+        }
+
+        string nickName = _heldRewardNickName;
+        int gemCount = _heldRewardGem;
+
+        // Cleared before the popup is created, so the reward is shown once and the next confirm
+        // always leaves the screen.
+        _heldRewardNickName = string.Empty;
+        _heldRewardGem = 0;
+
+        CreateRewardPop(nickName, gemCount);
+        return true;
+    }
+
     private void SetWinLose(PVP.ResultData result)
     {
         bool isWin = result.eWinTeam == Share.Standard.NGame.NLogic.NGroup.E_Team.Enum.Blue;
@@ -90,6 +125,12 @@
 
     public override void OnClickComfirm()
     {
+        // A waiting reward uses up this press; the next one leaves the screen.
+        if (ShowHeldReward())
+        {
+            return;
+        }
+
         base.OnClickComfirm();
 
         SceneLoader.LoadScene(eBLSceneName.main_lobby);
